Opening a compliance form with many free-text questions does more work than it needs to. Every text cell queues a background task on construction, even when its answer came with the question and nothing has to be fetched. Every answer update then builds another list around the same answer object.

Cells whose answer is already loaded should be ready as soon as they are constructed, and repeated updates of an unchanged answer object should not allocate. Questions without a loaded answer must still load in the background, and edited text must still reach the question's answers.

Two paths here run far more often than their work justifies. The constructor always goes through Task.Run to reach GetDetails, and UpdateAnswer always builds a new List from Answers and assigns it to Question.Answers. The constructor runs once for each text question on a form. UpdateAnswer is probably driven by the text cell while someone edits, so it may run many times for a single answer.

The background task earns its place only when there is something to wait for. GetDetails starts from base.Question and awaits CheckAvailableDetails only if Answers is empty. With an answer already present, the queued work is a few assignments with no await on a fetch. The cell pays for a thread pool item and an async state machine, and the constructor can return before Answers has been replaced, so a view may bind to one collection and then have to bind again to its replacement.

I want the constructor to check for loaded answers and apply them directly, leaving Task.Run for the empty case. That needs the part of GetDetails after the fetch to be callable without async, so it becomes ApplyDetails, which keeps the null check, the ProvideInitialDetail call and the assignments that follow. Calling GetDetails without awaiting it would also finish synchronously here, but it would leave an ignored task in the constructor and hide the reason it is safe. Moving everything onto the constructing thread is no option, because the fetch may be slow.

For updates, the key fact is that the list is copied but the Answer objects are shared. If Question.Answers is still the list this cell made, and its only element is the same object as the only element of Answers, then edited text is already there and another copy changes nothing. I keep a reference to the last list in copiedAnswers and return early in that situation. I compare by reference rather than with SequenceEqual, since Answer might define its own equality, and two equal but distinct objects would stop sharing later edits.

Take a question that arrives with one answer whose value is "abc". Today its constructor queues a task, and Question.Answers gets its copied list whenever that task runs. With the new lines, both Answers and Question.Answers are set before the constructor returns. If UpdateAnswer then runs five times while the text grows to "abcdefgh", today that makes five one-element lists, all pointing at the same Answer. Under the new lines it makes none, because the list made during construction still matches. A question with no loaded answer still takes the Task.Run route.

The early return has to be narrow. If other code assigns a different list to Question.Answers, the reference check fails and the copy happens as before. If Answers is replaced with a collection holding another object, or either side has a count other than one, it also copies. ProvideInitialDetail now calls UpdateAnswer instead of making its own list, so copiedAnswers is recorded from the first load onward. In the constructor I use a null-conditional check on Answers, so a null collection goes to the background route as it does now rather than throwing during construction.

Two consequences deserve attention. Question.Answers keeps the same list instance across updates, so its setter is not called each time. The model is probably plain data, but it still has to be checked that nothing relies on that setter firing for every edit. Applying loaded answers early should be safe for the view, because the queued task could already finish before binding, so no view can count on the replacement arriving afterwards.

Tests should construct a cell with a loaded answer and assert immediately that Question.Answers contains that same object. They should then change its text, call UpdateAnswer twice, and check that the list instance stays the same and exposes the new text. Further cases should replace the Answers collection, and separately Question.Answers, and confirm that the next update makes a fresh copy. One more should confirm that an empty question still goes through CheckAvailableDetails.

@@ -1,8 +1,9 @@
 /*
- * Backs a free-text question cell that holds exactly one answer. The constructor loads details on
- * a background task. ProvideInitialDetail then takes the first stored answer, or a new empty one,
- * and copies the list into Question.Answers. UpdateAnswer copies Answers into Question.Answers
- * again after the text has been edited.
+ * Backs a free-text question cell that holds exactly one answer. The constructor applies answers
+ * that came with the question at once, and loads missing details on a background task.
+ * ProvideInitialDetail takes the first stored answer, or a new empty one, and calls UpdateAnswer
+ * to copy the list into Question.Answers. UpdateAnswer runs again after the text has been edited,
+ * and copies only when Question.Answers does not already hold the current answer.
  */
 namespace GalbeRio.Views.Common.ComplianceForm.Cell.CellViewModel
 {
@@ -18,8 +19,18 @@
 
     public class TextCellViewModel : BaseIncidentReportQuestionViewModel
     {
+        // The list last assigned to Question.Answers by UpdateAnswer.
+        private List<Answer> copiedAnswers;
+
         public TextCellViewModel(GalbeRio.Common.Models.ComplianceForm.Question question, bool isAnswerIncludedOnFetch = true) : base(question, isAnswerIncludedOnFetch)
         {
+            // Loaded answers need no fetch, so they need no background task either.
+            if (base.Answers?.Any() == true)
+            {
+                this.ApplyDetails(base.Question);
+                return;
+            }
+
             Task.Run(async () =>
             {
                 await this.GetDetails();
@@ -39,6 +50,14 @@
                 questionFilter = await base.CheckAvailableDetails();
             }
 
+            this.ApplyDetails(questionFilter);
+        }
+
+        /// <summary>
+        /// The part of loading that never waits, so the constructor can run it directly.
+        /// </summary>
+        private void ApplyDetails(GalbeRio.Common.Models.ComplianceForm.Question questionFilter)
+        {
             if (questionFilter == null)
             {
                 return;
@@ -75,16 +94,27 @@
             }
 
             this.Answers = items;
-            base.Question.Answers = new List<Answer>(Answers);
+            this.UpdateAnswer();
         }
 
         /// <summary>
         /// The list is copied, so later changes to the Answers collection reach Question.Answers
-        /// only when this runs again. The Answer objects themselves are shared.
+        /// only when this runs again. The Answer objects themselves are shared, so edited text needs
+        /// no new copy while Question.Answers is still our list and holds the same single answer.
         /// </summary>
         internal void UpdateAnswer()
         {
-            base.Question.Answers = new List<GalbeRio.Common.Models.ComplianceForm.Answer>(Answers);
+            if (this.copiedAnswers != null
+                && ReferenceEquals(this.copiedAnswers, base.Question.Answers)
+                && this.copiedAnswers.Count == 1
+                && Answers.Count() == 1
+                && ReferenceEquals(this.copiedAnswers[0], Answers.FirstOrDefault()))
+            {
+                return;
+            }
+
+            this.copiedAnswers = new List<GalbeRio.Common.Models.ComplianceForm.Answer>(Answers);
+            base.Question.Answers = this.copiedAnswers;
         }
 
         /// <summary>
